When decoding or encoding a game state fails on an actor, hide spot or voodoo doll, the exception often covers many unrelated rules with one sentence. "Actor has an invalid round score." may mean a hide streak, a noise bonus or a rattle cooldown, so whoever investigates must re-check every condition by hand.

The errors for flare state, camera and fuse puzzle, round score, hide spot bounds, individual voodoo dolls and Wraith surface attachment should say which rule failed, with the offending number where it helps. The current sentence should still open each message. Which states are accepted, and the exception type, must not change.

The checks in question all have the same shape: one long condition joined with || and one fixed sentence in an InvalidDataException. The condition knows exactly which operand failed, but that knowledge is gone by the time the throw runs. The round score check is the widest case. It tests the hide streak, the longest hide, the noise bonus, hunter tags, manor tasks, a restored circuit, the rattle cooldown and the conditions for a running streak, and every one of them ends in "Actor has an invalid round score."

That is awkward because these failures usually point to a rule and a codec bound that have drifted apart, for instance a noise bonus that game code awards and this check refuses. The useful fact is the rule and the number. With the present text, the only way to find it is to get hold of the whole state and evaluate each operand again, which is hard when the exception text is all that remains.

A concrete case is a Haunted actor with BlindedUntilTick 100 in a state whose Tick is 100. The deadline is not after the current tick, so the flare condition is true and the message is "Actor has invalid flare state." A hider holding two flare charges gets the very same words, although nothing about blindness is wrong there. After the change the first reads "Actor has invalid flare state. Blinded until tick 100 at tick 100 on team Haunted." and the second says that the actor carries 2 charges on team Hider.

A second case is a hide spot with id 12 on floor 16 and everything else in range. Today the result is "Hide spot state is outside protocol bounds.", which fits ten different mistakes and does not even say which spot is meant. The new text is the same sentence followed by "Id 12: Floor 16 is not in 0 to 15." A house has many hide spots, so the id belongs in every one of these messages, not only in the one about the id itself.

I keep the existing sentence, full stop included, at the start of each message and put the detail after it. Code or tests that look for the start of the text, or search for it inside the message, keep working. Anything comparing the entire message for equality would notice the difference, and that still has to be checked in the test project. The exception type stays InvalidDataException, so catch clauses are unaffected.

The order of the checks matters more than it looks. A state can break several rules at once, and only the first one is named. I keep the operands in their present order, so evaluation stops at the same operand as before. That also protects the operands that rely on earlier ones: the doll's owner is looked up before its Team and Condition are read, and HasValidAnchor is only reached when the phase, archetype, deadline and height have already passed.

For flare and camera I use separate if statements and not one expression. The flare lookup declares flareCharges, and the spent-flare rule needs it afterwards. Since TryGetValue is the first thing evaluated in its own if, the variable is always assigned when the next check reads it, and with no Flare entry it is still 0. A spent flare with no entry therefore passes exactly as it does now. The comment there explains the precedence of && over || in a single condition that no longer exists, so it has to describe the three checks instead.

For the other four I pick the fault with a conditional chain that ends in null, followed by one throw. Seven score rules as seven if statements would repeat the same opening sentence seven times, and someone would sooner or later change one copy and miss the rest. With the chain, the shared sentence stands once and each rule sits next to its own description. An interpolated string is only built in the arm that is chosen, so a valid state formats nothing.

An alternative is a list of every broken rule, collected and reported together. I decide against it. It would have to evaluate rules whose preconditions have already failed, such as an anchor check for an actor that is no Wraith, and it would allocate on states that are perfectly fine. The first fault is normally enough to find the cause.

The other obvious idea is to include the actor's id, or the owner's id for a doll. I leave both out. The messages probably end up in logs, and a player identifier there is a separate decision from naming a rule. Ticks, counts, floors, teams and modes are enough to identify the rule. For the floating-point values I name the field only, since their formatting follows the current culture and would make the text differ between machines.

Not-a-number values need care when the conditions are split. The night vision charge is tested with IsFinite and with a range pattern, and a NaN matches neither side of the range, so both tests stay together in the first check. The footprint extents have the same pairing and also stay in one arm. For the doll's facing I group the bounded test with the squared length test of 0.8 to 1.2, because a reader cares about the direction as a whole.

An undefined hide spot kind is worth a thought too. Formatting an enum value without a name prints its number, so the message shows the raw value that failed, which is exactly what is wanted. The same holds for an unknown cling surface: anchored is false for it, and the text names the surface together with the height or fall speed that did not fit it.

The methods keep their names and signatures. ValidateHideSpot is called from the state encoding code, and ValidateInteractionState, ValidateVoodooDolls and ValidateWraithCling from the state validation code, so none of those callers needs to change. No field is written or read differently, so the wire format is untouched.

Tests should pin one failing state per rule and assert both the opening sentence and the detail, for example a noise bonus of 7 in Tag mode, which is below the limit of 10 but no multiple of 5. One case should break two rules at once, say a negative hide streak with a noise bonus of 7, and expect the hide streak to be named. The boundaries deserve accepted cases as well: floor 15 for a hide spot, a noise bonus of 10 in Tag, a doll whose scare tick lies exactly 10,000 ahead, and a spent flare without a charge.

@@ -31,16 +31,18 @@
 	            throw new InvalidDataException("Actor has invalid loose-prop immunity timing.");
 	        }
 
-	        // Because && binds tighter than ||, there are three separate failures: blindness on a
-	        // non-Haunted actor or with a bad deadline, flare charges outside 0 to 1 or held by a
-	        // non-hider, and a spent flare that still has a charge. With no Flare entry,
-	        // flareCharges is 0, so FlareSpent alone passes.
+	        // Three separate failures, each named in the message: blindness on a non-Haunted actor
+	        // or with a bad deadline, flare charges outside 0 to 1 or held by a non-hider, and a
+	        // spent flare that still has a charge. With no Flare entry, flareCharges is 0, so
+	        // FlareSpent alone passes.
 	        if (actor.BlindedUntilTick != 0 && (actor.Team != Team.Haunted || actor.BlindedUntilTick <= state.Tick ||
-	                !IsValidInteractionDeadline(actor.BlindedUntilTick, state.Tick)) ||
-	            actor.Tools.TryGetValue(ToolKind.Flare, out var flareCharges) &&
-	            (actor.Team != Team.Hider || flareCharges < 0 || flareCharges > 1) ||
-	            actor.FlareSpent && flareCharges > 0)
-	            throw new InvalidDataException("Actor has invalid flare state.");
+	                !IsValidInteractionDeadline(actor.BlindedUntilTick, state.Tick)))
+	            throw new InvalidDataException($"Actor has invalid flare state. Blinded until tick {actor.BlindedUntilTick} at tick {state.Tick} on team {actor.Team}.");
+	        if (actor.Tools.TryGetValue(ToolKind.Flare, out var flareCharges) &&
+	            (actor.Team != Team.Hider || flareCharges < 0 || flareCharges > 1))
+	            throw new InvalidDataException($"Actor has invalid flare state. Carries {flareCharges} charges on team {actor.Team}.");
+	        if (actor.FlareSpent && flareCharges > 0)
+	            throw new InvalidDataException("Actor has invalid flare state. The flare is spent but still has a charge.");
 	        // The veil dash belongs only to Wraith hunters, with a deadline 1 to 128 ticks
 	        // ahead. The long cast stops the subtraction from overflowing.
 	        if (actor.VeiledUntilTick != 0 && (state.Phase != RoundPhase.Hunting || actor.Team != Team.Haunted ||
@@ -60,25 +62,29 @@
 	        // Charge must be finite and within 0 to Capacity. Night vision may only be on for a
 	        // hider whose flashlight is off and whose charge is above zero. A fuse puzzle needs a
 	        // hider on that floor, no door puzzle, and an unpowered circuit on that floor.
-	        if (!float.IsFinite(actor.NightVisionCharge) || actor.NightVisionCharge is < 0f or > NightVisionRules.Capacity ||
-	            actor.NightVisionActive && (actor.Team != Team.Hider || actor.FlashlightOn || actor.NightVisionCharge <= 0f) ||
-	            (actor.FusePuzzleFloor is { } fuseFloor && (actor.Team != Team.Hider || actor.Floor != fuseFloor ||
-	                actor.DoorPuzzleId is not null || !state.House.FuseCircuits.TryGetValue(fuseFloor, out var circuit) || circuit.Powered)))
-	        {
-	            throw new InvalidDataException("Actor has invalid camera or fuse puzzle state.");
-	        }
+	        if (!float.IsFinite(actor.NightVisionCharge) || actor.NightVisionCharge is < 0f or > NightVisionRules.Capacity)
+	            throw new InvalidDataException("Actor has invalid camera or fuse puzzle state. Night vision charge is out of range.");
+	        if (actor.NightVisionActive && (actor.Team != Team.Hider || actor.FlashlightOn || actor.NightVisionCharge <= 0f))
+	            throw new InvalidDataException("Actor has invalid camera or fuse puzzle state. Night vision is on for a non-hider, beside a lit flashlight or without charge.");
+	        if (actor.FusePuzzleFloor is { } fuseFloor && (actor.Team != Team.Hider || actor.Floor != fuseFloor ||
+	                actor.DoorPuzzleId is not null || !state.House.FuseCircuits.TryGetValue(fuseFloor, out var circuit) || circuit.Powered))
+	            throw new InvalidDataException($"Actor has invalid camera or fuse puzzle state. The fuse puzzle on floor {fuseFloor} is not open to this actor.");
 	        // A hide streak can't exceed the longest hide, and neither can exceed the elapsed
 	        // ticks. Noise bonus comes in steps of 5, so Tag allows 0, 5 or 10.
-	        if (actor.HideStreakTicks < 0 || actor.HideStreakTicks > actor.LongestHideTicks || actor.LongestHideTicks > state.Tick ||
+	        var scoreFault =
+	            actor.HideStreakTicks < 0 || actor.HideStreakTicks > actor.LongestHideTicks || actor.LongestHideTicks > state.Tick
+	                ? $"Hide streak {actor.HideStreakTicks} and longest hide {actor.LongestHideTicks} do not fit tick {state.Tick}." :
 	            actor.NoiseBonusPoints < 0 || actor.NoiseBonusPoints > (state.MatchMode == MatchMode.Tag ? 10 : RoundScoreRules.MaximumNoiseBonusPoints) ||
-	            actor.NoiseBonusPoints % 5 != 0 || actor.HunterTags < 0 || actor.HunterTags > state.Tick ||
-	            actor.ManorTasks is < 0 or > RoundCreditRules.MaximumManorTasks ||
-	            (actor.RestoredFloorCircuit && state.MatchMode != MatchMode.Tag) ||
-	            !IsValidInteractionDeadline(actor.RattleCooldownUntilTick, state.Tick) ||
-	            actor.HideStreakTicks > 0 && (state.Phase != RoundPhase.Hunting || actor.IsBot || actor.Team != Team.Hider || actor.HiddenSpotId is null))
-	        {
-	            throw new InvalidDataException("Actor has an invalid round score.");
-	        }
+	            actor.NoiseBonusPoints % 5 != 0 ? $"Noise bonus {actor.NoiseBonusPoints} does not fit {state.MatchMode} mode." :
+	            actor.HunterTags < 0 || actor.HunterTags > state.Tick ? $"Hunter tags {actor.HunterTags} do not fit tick {state.Tick}." :
+	            (actor.ManorTasks is < 0 or > RoundCreditRules.MaximumManorTasks) ? $"Manor task count {actor.ManorTasks} is out of range." :
+	            actor.RestoredFloorCircuit && state.MatchMode != MatchMode.Tag ? $"A restored floor circuit does not fit {state.MatchMode} mode." :
+	            !IsValidInteractionDeadline(actor.RattleCooldownUntilTick, state.Tick)
+	                ? $"Rattle cooldown until tick {actor.RattleCooldownUntilTick} is out of range at tick {state.Tick}." :
+	            actor.HideStreakTicks > 0 && (state.Phase != RoundPhase.Hunting || actor.IsBot || actor.Team != Team.Hider || actor.HiddenSpotId is null)
+	                ? "A hide streak is running outside a hunt or on an actor that is not a hidden human hider." : null;
+	        if (scoreFault is not null)
+	            throw new InvalidDataException($"Actor has an invalid round score. {scoreFault}");
 	        // The rune index must stay below RuneCount. The read deadline must be positive and
 	        // within the lead cap, the door must exist, and HauntSealRules must agree the actor
 	        // can still continue.
@@ -112,16 +118,20 @@
 	    /// </summary>
 	    private static void ValidateHideSpot(HideSpotState hideSpot)
     {
-        if (hideSpot.Id is < 1 or > 4_096 || hideSpot.Floor is < 0 or > 15 ||
-            !Enum.IsDefined(typeof(HideSpotKind), hideSpot.Kind) ||
-            !IsBoundedVector(hideSpot.Position) || !IsBoundedVector(hideSpot.InteractionPosition) ||
-            !IsBoundedVector(hideSpot.HiddenPosition) || !IsBoundedVector(hideSpot.ExitPosition) ||
-            !IsBoundedVector(hideSpot.AlternateExitPosition) ||
+        var fault =
+            hideSpot.Id is < 1 or > 4_096 ? "The id is not in 1 to 4096." :
+            hideSpot.Floor is < 0 or > 15 ? $"Floor {hideSpot.Floor} is not in 0 to 15." :
+            !Enum.IsDefined(typeof(HideSpotKind), hideSpot.Kind) ? $"Kind {hideSpot.Kind} is unknown." :
+            !IsBoundedVector(hideSpot.Position) ? "Position is out of bounds." :
+            !IsBoundedVector(hideSpot.InteractionPosition) ? "Interaction position is out of bounds." :
+            !IsBoundedVector(hideSpot.HiddenPosition) ? "Hidden position is out of bounds." :
+            !IsBoundedVector(hideSpot.ExitPosition) ? "Exit position is out of bounds." :
+            !IsBoundedVector(hideSpot.AlternateExitPosition) ? "Alternate exit position is out of bounds." :
             !float.IsFinite(hideSpot.FootprintHalfExtents.X) || !float.IsFinite(hideSpot.FootprintHalfExtents.Y) ||
-            hideSpot.FootprintHalfExtents.X is < 0.1f or > 16f || hideSpot.FootprintHalfExtents.Y is < 0.1f or > 16f)
-        {
-            throw new InvalidDataException("Hide spot state is outside protocol bounds.");
-        }
+            hideSpot.FootprintHalfExtents.X is < 0.1f or > 16f || hideSpot.FootprintHalfExtents.Y is < 0.1f or > 16f
+                ? "Footprint half extents are not in 0.1 to 16." : null;
+        if (fault is not null)
+            throw new InvalidDataException($"Hide spot state is outside protocol bounds. Id {hideSpot.Id}: {fault}");
     }
 
     /// <summary>
@@ -185,11 +195,16 @@
             // The key must equal the doll's owner, who must be a captured hider. The floor must
             // fall below the layout's floor count, which defaults to 3. The facing must be near
             // unit length, with squared length 0.8 to 1.2.
-            if (doll.OwnerId != ownerId || !state.Actors.TryGetValue(ownerId, out var owner) || owner is null || owner.Team != Team.Hider ||
-                owner.Condition != ActorCondition.Captured || doll.Floor < 0 || doll.Floor >= (state.House.Layout?.Floors ?? 3) ||
-                !IsBoundedVector(doll.Position) || !IsBoundedVector(doll.Facing) ||
-                doll.Facing.LengthSquared() is < 0.8f or > 1.2f || doll.NextScareTick < 0 ||
-                (long)doll.NextScareTick - state.Tick > 10_000) throw new InvalidDataException("Invalid voodoo doll state.");
+            var fault =
+                doll.OwnerId != ownerId ? "The owner does not match the doll's key." :
+                !state.Actors.TryGetValue(ownerId, out var owner) || owner is null || owner.Team != Team.Hider ||
+                owner.Condition != ActorCondition.Captured ? "The owner is not a captured hider." :
+                doll.Floor < 0 || doll.Floor >= (state.House.Layout?.Floors ?? 3) ? $"Floor {doll.Floor} is outside the layout." :
+                !IsBoundedVector(doll.Position) ? "Position is out of bounds." :
+                !IsBoundedVector(doll.Facing) || doll.Facing.LengthSquared() is < 0.8f or > 1.2f ? "Facing is not near unit length." :
+                doll.NextScareTick < 0 || (long)doll.NextScareTick - state.Tick > 10_000
+                    ? $"Next scare tick {doll.NextScareTick} is out of range at tick {state.Tick}." : null;
+            if (fault is not null) throw new InvalidDataException($"Invalid voodoo doll state. {fault}");
         }
     }
 
@@ -230,12 +245,17 @@
         // The cling deadline must lie 1 to MaxWraithClingLeadTicks ahead, so at tick 500 an
         // UntilTick of 500 is rejected. A veil dash and a cling can't coexist, and the anchor
         // itself is checked last by WraithClingRules.
-        if (state.Phase != RoundPhase.Hunting || actor.Team != Team.Haunted ||
-            actor.HunterArchetype != HunterArchetype.Wraith || actor.IsInFallSequence ||
-            actor.HiddenSpotId is not null || actor.VeiledUntilTick != 0 ||
-            cling.UntilTick < 0 || (long)cling.UntilTick - state.Tick is <= 0 or > MaxWraithClingLeadTicks || anchored is false ||
-            !WraithClingRules.HasValidAnchor(state.House, actor, cling))
-            throw new InvalidDataException("Actor has an invalid Wraith surface attachment.");
+        var fault =
+            state.Phase != RoundPhase.Hunting || actor.Team != Team.Haunted ||
+            actor.HunterArchetype != HunterArchetype.Wraith ? "Only a Wraith in a hunt can cling." :
+            actor.IsInFallSequence || actor.HiddenSpotId is not null ||
+            actor.VeiledUntilTick != 0 ? "The actor is falling, hidden or veiled." :
+            cling.UntilTick < 0 || ((long)cling.UntilTick - state.Tick is <= 0 or > MaxWraithClingLeadTicks)
+                ? $"Clinging until tick {cling.UntilTick} is out of range at tick {state.Tick}." :
+            anchored is false ? $"Height or fall speed does not fit surface {cling.Surface}." :
+            !WraithClingRules.HasValidAnchor(state.House, actor, cling) ? "The anchor does not fit the house." : null;
+        if (fault is not null)
+            throw new InvalidDataException($"Actor has an invalid Wraith surface attachment. {fault}");
     }
 
     /// <summary>
